Custom scene colours added before the colours manager has initialised are lost. The first save initialises the manager, which rebuilds the list without them, so they vanish from both the list and the cache, although listeners were told they had been added. They should survive initialisation, following the defaults and cached colours, and be included in the save. Listeners should hear that the available colours changed when this happens. Deleting such a colour early must stick. Saving while no cache manager can be found should log an error instead of throwing, and take effect once initialisation succeeds.

The fault comes from two pieces of code that are each reasonable alone. AddNewColoursDefinition puts the new definition straight into _allSceneColours and raises its events, whether or not the manager has initialised. Initialisation calls GetAllAvailableSceneColours, which begins by assigning a brand new list to _allSceneColours. The comment above that assignment admits that definitions added at runtime but not saved are lost. If the add comes first and the initialisation second, the definition is simply gone.

What makes this worse than an ordering nuisance is that SaveCustomSceneColoursToCache calls Initialise itself, before it collects anything. So the very call meant to make a new colour permanent can be the one that throws it away. No error is raised on that path. The save completes, the cache is written, and the colour is missing from the list and from the stored set.

A concrete case helps. Say there is one default A, one cached custom definition B, and a custom C is added before initialisation, with the list empty until then. The list is [C]. Under the present lines a save runs Initialise, the list is replaced and probably becomes [A, B], and what reaches the cache is [B]. With the new lines the rebuild is followed by putting C back, the list is [A, B, C], and the save covers [B, C].

It can also happen inside a single add. NewSceneColourAdded is raised from within AddNewColoursDefinition, and WorldSceneViewModel both subscribes to that event and calls the save. I have not checked whether its handler saves directly, but nothing here prevents it. The definition therefore has to be remembered before the event is raised, not after, or the rebuild would run while nothing is yet held aside.

My approach is to hold early additions in a separate list, _coloursAwaitingInitialise, and append them once the rebuild has finished. Definitions go into it only while _hasInitialised is false. RestoreColoursAwaitingInitialise moves them across and clears it. After that the manager behaves as before, because nothing rebuilds the list again once the flag is set.

The obvious alternative is to call Initialise at the top of AddNewColoursDefinition. That handles the common case, but it makes an add trigger a cache read, and it does nothing when the cache manager cannot be found. The comment in the save method already accepts that this can occur. In that state the add would still go into a list that a later, successful initialisation replaces, so the loss would remain in the harder case.

Another option is to carry over whatever _allSceneColours holds when the rebuild starts. I don't like that, because the combined list is probably serialized so it can be looked at in the inspector, and a scene may therefore have old entries saved in it. Copying those forward would turn debug leftovers into real colours. A separate, unserialized list contains only what was truly added during this run.

Order matters because callers use positions. WorldSceneViewModel reads Colours at CurrentSceneColoursIndex + 1, so the list should look as it would have if the add had come after initialisation. Appending the held definitions last gives exactly that. It also means that positions seen before the rebuild may move: C goes from index 0 to index 2 in the example above.

Since those positions move, listeners need to know. Today the list is swapped silently during a save, so a panel drawn from the earlier list goes stale. I raise AvailableSceneColoursChanged after the rebuild, but only when something was put back. An ordinary start with no early additions raises nothing extra. An early add whose listener saves will produce two notifications, which is redundant but harmless for an event that only says the set has changed.

The flag has to be set before that notification. A listener might save in response, the save calls Initialise again, and with the flag still false the whole rebuild would start over from inside itself. With _hasInitialised already true the nested call does nothing, and the save works on the finished list.

Deletion needs its counterpart. If C is added early and then deleted before initialisation, removing it from _allSceneColours alone would let the restore bring it back. So DeleteColoursDefinition also removes it from the held list, and does so before SceneColourDeleted is raised, for the same reason as with adding: a listener may save. Once initialised the held list is empty and the extra removal has no effect.

That leaves the save when no cache manager is available. The present comment says outright that the save call has no manager to use, which means a null reference exception. I log an error and return, but dropping the request would still lose C if nobody saved again. So the request is remembered in _isSaveAwaitingInitialise, and Initialise carries it out once it succeeds. In the example, the first save logs and writes nothing; a later Initialise gives [A, B, C] and stores [B, C].

The remembered request is cleared at the start of each save, before Initialise is called. Otherwise a second save that finally finds the manager would write once from inside Initialise and again on its own. Clearing it first also covers a listener that saves during the notification, since the check in Initialise then finds nothing outstanding. One small gap is the list itself possibly being null before initialisation, so an early add creates it.

Tests should pin the early add followed by a save, checking both the order of the list and that a second manager reads C back from the cache. They should also cover an early add then delete, where C must not return, and a save with no manager followed by a successful Initialise. An existing test adds a custom definition and expects a count of 2; adding after initialisation follows the same path as before, so that should hold unchanged.

@@ -35,6 +35,14 @@
     private FileCacheManager _fileCacheManager;
     private bool _hasInitialised = false;
 
+    // Definitions added before the cache has been read. Reading it rebuilds the combined list, so they are
+    // held here until they can be put back. Kept apart from the combined list because that one is
+    // serialized for debug, and may hold old entries from the scene.
+    private readonly List<SceneColoursDefinition> _coloursAwaitingInitialise = new List<SceneColoursDefinition>();
+
+    // True when a save was asked for while there was no cache manager to save with.
+    private bool _isSaveAwaitingInitialise = false;
+
     private void Awake()
     {
         // The last Awake wins if more than one instance exists.
@@ -56,14 +64,30 @@
 
             GetAllAvailableSceneColours();            
 
+            // What was added while the cache was unread goes back in after the cached definitions.
+            bool hasRestoredColours = RestoreColoursAwaitingInitialise();
+
+            // Set before anything below runs, as both steps can come back here through a save.
             _hasInitialised = true;
+
+            if (hasRestoredColours)
+            {
+                // The list has been replaced since listeners were last told about it, and positions in
+                // it may have moved.
+                NotifyAvailableSceneColoursChanged();
+            }
+
+            if (_isSaveAwaitingInitialise)
+            {
+                SaveCustomSceneColoursToCache();
+            }
         }
     }
 
     private void GetAllAvailableSceneColours()
     {
-        // Rebuilt from scratch, so definitions added at runtime but not saved are lost if this
-        // runs again.
+        // Rebuilt from scratch, so definitions added before this runs are not in the new list.
+        // Initialise puts them back afterwards, see RestoreColoursAwaitingInitialise.
         _allSceneColours = new List<SceneColoursDefinition>();
 
         // Add all the scene colours set up in the editor
@@ -90,8 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// Appends the definitions that were added before the cache had been read. They end up last, which is
+    /// where they would be had they been added after initialisation.
+    /// </summary>
+    /// <returns>True if there was anything to put back.</returns>
+    private bool RestoreColoursAwaitingInitialise()
+    {
+        if (_coloursAwaitingInitialise.Count == 0)
+        {
+            return false;
+        }
+
+        _allSceneColours.AddRange(_coloursAwaitingInitialise);
+        _coloursAwaitingInitialise.Clear();
+
+        return true;
+    }
+
     public void AddNewColoursDefinition(SceneColoursDefinition newSceneColours)
     {
+        if (!_hasInitialised)
+        {
+            // Remembered before any listener runs, as a listener may save, and the first save reads the
+            // cache and rebuilds the list.
+            _coloursAwaitingInitialise.Add(newSceneColours);
+
+            if (_allSceneColours == null)
+            {
+                _allSceneColours = new List<SceneColoursDefinition>();
+            }
+        }
+
         _allSceneColours.Add(newSceneColours);
         NewSceneColourAdded?.Invoke(newSceneColours);
 
@@ -110,6 +164,10 @@
         if (_allSceneColours.Contains(coloursToDelete))
         {
             _allSceneColours.Remove(coloursToDelete);
+
+            // Otherwise a definition added and deleted before initialisation would come back with it.
+            _coloursAwaitingInitialise.Remove(coloursToDelete);
+
             SceneColourDeleted?.Invoke(coloursToDelete);
 
             // Listeners are told only when something was actually removed.
@@ -131,11 +189,26 @@
         AvailableSceneColoursChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Writes all custom definitions to the cache. If there is no cache manager yet, the save is carried out
+    /// by the first call to Initialise that finds one.
+    /// </summary>
     public void SaveCustomSceneColoursToCache()
     {
-        // Makes sure the cache manager exists before saving; if it could not be found, the save
-        // call below has no manager to use.
+        // This save covers any earlier one that is still waiting. Cleared before initialising, so that
+        // Initialise does not write the same set first.
+        _isSaveAwaitingInitialise = false;
+
+        // Makes sure the cache has been read before saving. The custom set replaces what is stored, so
+        // the definitions already in the cache have to be in the list by now.
         Initialise();
+
+        if (!_hasInitialised)
+        {
+            _isSaveAwaitingInitialise = true;
+            Debug.LogError("Attempting to save Colour definitions before the cache manager is available");
+            return;
+        }
 
         List<SceneColoursDefinition> colourDefsToSave = new List<SceneColoursDefinition>();
 
